On the sign-up page the email path can only be submitted by clicking Next. Someone who types their address and presses Enter, which is the usual habit on a one-field form, gets no response. The Next button is marked as a submit button, but nothing on the page makes Enter send anything.

Pressing Enter in the email field should request the one-time code exactly as clicking Next does. It must follow the same rules as the button: nothing is sent while the address is invalid or empty, and a second press while a request is pending must not send another one.

The email path is driven only by the Next button. Its OnClick is wired to SubmitEmailAddress, and the comment above that wiring calls it the only trigger for the email path. Next is declared with ButtonType.Submit, and so are the Google and Apple buttons. None of them sits inside a form element, so the browser has no form submission for Enter to start. The text field receives Placeholder, Validation, Value, ValueChanged and a few styling parameters, but no keyboard callback. Pressing Enter in the field therefore does nothing.

The field already keeps Email current on every keystroke, because Immediate is on and ValueChanged writes straight back to Email. EmailValidation runs on each change and sets Success, and Success is what enables Next. All the state an Enter handler needs is already maintained. What is missing is a listener on the field.

I will give the text field an OnKeyUp callback that points at a new handler in the OnSubmit region. The handler ignores every key other than Enter. It then applies the same conditions the Next button applies. When Success is false, which is exactly when the button is disabled, it returns. It also returns when Email is null or whitespace. That second check matters because EmailValidation sets Success to true for a null value, so after the field is cleared the Success flag alone would not stop an empty send. When both checks pass, the handler awaits SubmitEmailAddress. That method already handles the loader, the server error and the unknown-error view, so the keyboard path and the click path behave the same afterwards.

To protect against a double send, the handler also returns while IsContentLoaded is false. SubmitEmailAddress lowers that flag before awaiting the delegate and raises it again afterwards. A second Enter during the wait therefore cannot start another request for the same address. The wrapper probably hides the field while it is loading, but the guard costs nothing and does not depend on that.

I prefer keyup to keydown. Keyup fires once per press, while keydown can repeat if the key is held, and by the time of keyup the value from the previous keystrokes has already gone through ValueChanged. The other option would be to wrap the page in a real form so that the submit-type buttons work natively. I am avoiding that because the Google and Apple buttons are also submit-type. Enter would then pick the first submit button, which is Google, and the browser would navigate away. A targeted key handler on the field avoids that ambiguity.

The new parameter in the render tree needs its own fixed sequence literal. The comment on BuildRenderTree requires literals that are constant and unique within the fragment. The highest literal in the paper fragment is 114, so I use 115 and leave every existing number as it is. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports. Three comments also become false and need mending: the "only trigger" remark on Next, the Success summary that ties it only to the button's Disabled flag, and the header description of the email path.

Here are two examples. The user types abc, which IsValidEmailAddress probably rejects, and presses Enter. Today nothing happens. Afterwards nothing happens either, because Success is false and the field keeps showing the EmailAddressIsInvalid text. The user then finishes typing an address the validator accepts and presses Enter. Today nothing happens. Afterwards IsContentLoaded drops to false, OnRequestEmailOtp receives Email, and any failure message appears in the alert exactly as it would after a click.

A test should pin down several cases. Enter with a valid address calls the delegate once. Enter with an invalid or empty address does not call it. Any other key does not call it. Two presses while the delegate's task is still pending produce a single call. The Next button's click behaviour must not change.

@@ -3,7 +3,8 @@
  * enter an email address and request a one-time code. The two provider buttons send the browser to
  * an external sign-in address built from configuration and the session id, which is read from the
  * token store during initialization. The email path validates input on each change, enables the
- * Next button only after a valid address, and hands the address to a delegate supplied by the
+ * Next button (and submitting with Enter in the field) only after a valid address, and hands the
+ * address to a delegate supplied by the
  * parent. A failed request shows the server's error in an alert; an exception swaps the form for a
  * retry view, and retrying reruns initialization.
  */
@@ -59,7 +60,7 @@
     private bool UnknownError { get; set; } = false;
     /// <summary>
     /// Holds the outcome of the latest validation run and is passed inverted as the Next button's
-    /// Disabled flag.
+    /// Disabled flag. It also decides whether pressing Enter in the email field submits.
     /// </summary>
     private bool Success { get; set; } = false;
     private string BaseUrl { get; set; } = string.Empty;
@@ -146,6 +147,28 @@
         // submit. Because this method runs as an EventCallback, Blazor re-renders once the task
         // completes.
         IsContentLoaded = true;
+    }
+    /// <summary>
+    /// Wired to the email field's OnKeyUp so pressing Enter sends the address the same way the
+    /// Next button does. It does nothing unless the button itself would be enabled and no submit
+    /// is already waiting for the delegate's reply.
+    /// </summary>
+    protected async Task OnEmailKeyUp(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter")
+            return;
+
+        // Mirrors the Next button's Disabled flag. The emptiness check is needed as well because
+        // EmailValidation accepts a null value and sets Success to true.
+        if (!Success || string.IsNullOrWhiteSpace(Email))
+            return;
+
+        // A submit in flight has lowered IsContentLoaded; a second Enter must not start another
+        // request for the same address.
+        if (!IsContentLoaded)
+            return;
+
+        await SubmitEmailAddress();
     }
     #endregion
     #region Services Login
@@ -359,6 +382,9 @@
                 // Writes the typed text back to Email, which SubmitEmailAddress later sends. Value
                 // on the line above completes the two-way binding.
                 paper.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => Email = value)));
+                // Lets Enter in the field submit the address. OnEmailKeyUp applies the same
+                // conditions that enable the Next button.
+                paper.AddComponentParameter(115, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEmailKeyUp));
                 paper.CloseComponent();
                 paper.AddMarkupContent(90, "\n");
 
@@ -386,8 +412,9 @@
                 paper.AddComponentParameter(109, "FullWidth", true);
                 paper.AddComponentParameter(110, "Size", Size.Large);
                 paper.AddComponentParameter(111, "Class", "platform-btn sign-up__submit-btn");
-                // The only trigger for the email path. A click runs SubmitEmailAddress, which
-                // drives the loader and error state described above.
+                // One of two triggers for the email path; the other is Enter in the email field.
+                // A click runs SubmitEmailAddress, which drives the loader and error state
+                // described above.
                 paper.AddComponentParameter(112, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitEmailAddress));
                 paper.AddAttribute(113, "ChildContent", (RenderFragment)(button => button.AddContent(114, SignupResource.Next)));
                 paper.CloseComponent();
